The device client repeats the same sensor lookups in several places. The X, Y and Z motion lists are each built by a full copy of the same query over the Angle measurements, differing only in the axis picked at the end. The three loops that set or restore sensor LED configurations each spell out the same fetch and cast. A change to how Angle entries or LED sensors are found must be made three times and can easily miss one. Each lookup should be stated once, with results, ordering, laziness and failures exactly as they are today.

The motion client receives three delegates, one each for X, Y and Z. Each one calls GetSensorsModels, flattens the sensors to their Angle measurements, treats every such entry as a MeasurementListModel and takes the first child whose type matches the axis. The three bodies run to eight lines each, and the only difference between them is XAcceleration, YAcceleration or ZAcceleration. Someone reading them has to compare all three to be sure nothing else differs.

The LED side has the same problem in a smaller form. Three foreach loops name ILEDConfigurableSensor in the loop variable and iterate over GetSensorsModels?.Invoke(). One applies the default configuration after the device is reported ready, one clears the configuration after the network goes Offline, and one restores the LED state. The conversion hides in the loop variable's type, which is why the first loop needs a comment saying that the foreach casts at all.

For motion, the shared part is everything up to the axis choice, so I put exactly that in GetAngleMeasurements, which returns the Angle entries as MeasurementListModel. Each delegate then only selects the child for its own axis. The more obvious split is a method taking the axis type and returning the finished sequence. That would need the element type of Children in its signature, and these lines never name that type. Stopping at MeasurementListModel relies on a type the query already uses, and it leaves the axis visible where the delegate is assigned.

I keep the three assignments as lambdas instead of computing the angle list once and sharing it. The comment just below the motion client explains why: GetSensorsModels has not been assigned when the delegates are built, so it has to be read at call time. A list captured during construction would fail there, and one cached later could miss sensors that join afterwards. Each call to a delegate therefore still asks for the current sensors.

Take three sensors: the first with two Angle entries, the second with none, the third with one. Today GetXMeasurements yields three items: the X child of the first entry, the X child of the second entry, then the X child of the third sensor's entry. With the shared query, GetAngleMeasurements yields the three lists in that same order, and the Select takes the X child of each, so the result is the same three items. If the second entry has no X child, FirstOrDefault gives null in the middle position both before and after.

The failure cases hold too. An Angle entry that is not a MeasurementListModel becomes null through the as cast, and reading Children on it throws NullReferenceException when the sequence reaches it. That happens today inside the result selector and will happen in the following Select, still only on enumeration. I don't filter such entries out, because that would quietly shift positions in the axis sequences, and the motion client probably matches values by position.

For the LED loops I add GetLEDSensors, built on Cast and not OfType. OfType would skip a sensor that does not implement the interface, whereas the present loops throw InvalidCastException on it. With three sensors of which the second lacks the interface, the clearing loop today sets the first sensor's CurrentLEDConfig to null and then throws on the second. Cast converts each element as it is reached, so the first is still cleared and the same exception follows at the second. Hiding that mismatch would be a behaviour change that nobody is asking for.

Null handling needs some care as well. Today an unassigned GetSensorsModels makes the foreach run over null and throw NullReferenceException, and a delegate that returns null does the same. Calling Cast on a null sequence would throw ArgumentNullException instead, so I use a null-conditional call before Cast as well as before Invoke. Both cases then hand null to the foreach and fail as they do now. That looks odd for a method returning a sequence, so its summary says that it can return null.

The comment above the loop that applies the defaults has to change, since the foreach itself no longer performs the cast. It still has to say that every sensor model is expected to implement the interface, now pointing at where the conversion happens. The loop bodies stay as they are, including the one that assigns null before the previous configuration. InitMotionClient and the other members the device builders rely on keep their names and types, so those callers need no change.

A test should pin the motion delegates with the three-sensor example for each axis, checking order and the null left by a missing child, and should assign GetSensorsModels only after construction to prove it is read late. For the LEDs, a sensor without the interface placed second should confirm that the first is still updated before InvalidCastException surfaces. Whether the client can be built in a test without a real BLE device still has to be checked.

@@ -82,31 +82,16 @@
             {
                 Device = device,
 
-                GetXMeasurements = () => GetSensorsModels().SelectMany(
-                    sensor => sensor.Measurements.Where(
-                        m => m.Type == Models.MeasurementType.Angle
-                    ),
-                    (sensor, measurement) => (measurement as Models.MeasurementListModel).Children.FirstOrDefault(
-                        m => m.Type == Models.MeasurementType.XAcceleration
-                    )
+                GetXMeasurements = () => GetAngleMeasurements().Select(
+                    angle => angle.Children.FirstOrDefault(m => m.Type == Models.MeasurementType.XAcceleration)
                 ),
 
-                GetYMeasurements = () => GetSensorsModels().SelectMany(
-                    sensor => sensor.Measurements.Where(
-                        m => m.Type == Models.MeasurementType.Angle
-                    ),
-                    (sensor, measurement) => (measurement as Models.MeasurementListModel).Children.FirstOrDefault(
-                        m => m.Type == Models.MeasurementType.YAcceleration
-                    )
+                GetYMeasurements = () => GetAngleMeasurements().Select(
+                    angle => angle.Children.FirstOrDefault(m => m.Type == Models.MeasurementType.YAcceleration)
                 ),
 
-                GetZMeasurements = () => GetSensorsModels().SelectMany(
-                    sensor => sensor.Measurements.Where(
-                        m => m.Type == Models.MeasurementType.Angle
-                    ),
-                    (sensor, measurement) => (measurement as Models.MeasurementListModel).Children.FirstOrDefault(
-                        m => m.Type == Models.MeasurementType.ZAcceleration
-                    )
+                GetZMeasurements = () => GetAngleMeasurements().Select(
+                    angle => angle.Children.FirstOrDefault(m => m.Type == Models.MeasurementType.ZAcceleration)
                 )
             };
 
@@ -260,6 +245,22 @@
         public Func<IEnumerable<Models.SensorModelBase>> GetSensorsModels { get; internal set; }
 
         /// <summary>
+        /// Yields one entry per Angle measurement, in sensor order; an Angle measurement that is
+        /// not a MeasurementListModel comes out as null.
+        /// </summary>
+        private IEnumerable<Models.MeasurementListModel> GetAngleMeasurements() => GetSensorsModels().SelectMany(
+            sensor => sensor.Measurements.Where(m => m.Type == Models.MeasurementType.Angle),
+            (sensor, measurement) => measurement as Models.MeasurementListModel
+        );
+
+        /// <summary>
+        /// Casts each sensor as it is enumerated, so one that does not implement
+        /// ILEDConfigurableSensor throws when reached. Returns null when there is no sensor list.
+        /// </summary>
+        private IEnumerable<Models.Sensors.Interfaces.ILEDConfigurableSensor> GetLEDSensors()
+            => GetSensorsModels?.Invoke()?.Cast<Models.Sensors.Interfaces.ILEDConfigurableSensor>();
+
+        /// <summary>
         /// MessagingCenter matches subscribers on sender type and message text, so listeners must
         /// subscribe with DeviceClientBase as the sender type and these exact names.
         /// </summary>
@@ -343,10 +344,10 @@
                     NetworkConnection.Status = Models.NetworkConnectionStatus.Online;
                     OnDeviceIsReady?.Invoke(true);
 
-                    // The foreach casts each sensor to ILEDConfigurableSensor, so every sensor
+                    // GetLEDSensors casts each sensor to ILEDConfigurableSensor, so every sensor
                     // model is expected to implement it; each one gets its default LED
                     // configuration.
-                    foreach (Models.Sensors.Interfaces.ILEDConfigurableSensor sensor in GetSensorsModels?.Invoke())
+                    foreach (var sensor in GetLEDSensors())
                         sensor.CurrentLEDConfig = sensor.DefaultLEDConfig;
                 }
             }
@@ -371,7 +372,7 @@
             AggregatorConfigClient.SensorDisconnected -= OnSensorDisconnected;
 
             NetworkConnection.Status = Models.NetworkConnectionStatus.Offline;
-            foreach (Models.Sensors.Interfaces.ILEDConfigurableSensor sensor in GetSensorsModels?.Invoke())
+            foreach (var sensor in GetLEDSensors())
                 sensor.CurrentLEDConfig = null;
 
             await base.StopAsync();
@@ -458,7 +459,7 @@
             await WaitForSensorsConnection();               // Detect number of sensors (stops scanning after this time)
             await ClientManager.StartNotificationsFromActive(); // Restores notifications (after dropped 'characteristics')
             
-            foreach (Models.Sensors.Interfaces.ILEDConfigurableSensor sensor in GetSensorsModels?.Invoke())  // Restores state of sensors LEDs
+            foreach (var sensor in GetLEDSensors())         // Restores state of sensors LEDs
             {
                 // Assigning null before the previous value makes the second assignment a real
                 // change, so the sensor's LED state is set again with the same configuration.
